The code that rebuilds the boss reward list mixes reading each reward entry with every detail of assembling its on-screen goods item, so the loop is long and its purpose is hard to see. Please simplify it so that reading rewards and building an item are clearly separate. Players must see the same items, with the same scrolling, appearance and click behaviour.

The loop body in CommitData does two different jobs. It first fills a ResourceValue from the split strings, with vo.id and vo.num coming from int.Parse. It then goes straight on to instantiate the template, parent it to mGrid, reset its scale, attach a UIDragScrollView, size the collider, hide the "Name" label, assign Data and hook up the click handler. Only after all that does mGame.Add(item) record the object. Nothing is broken, but someone who wants to change how a reward looks has to work inside the parsing loop, and someone checking how rewards are read has to skip past widget setup.

I want the loop to say only that each parsed reward becomes one item that is kept in mGame. The assembly steps belong together, because they all act on the single new object, so they move into a private method, CreateGoodsItem, which takes the template and the reward and returns the finished GameObject. Extracting the parsing instead would be possible, but that part is short and flat; the widget setup is the bulk of the body and carries the drag comment, so moving it gives the bigger gain. I leave mGame.Add in the loop, so the method only builds and the loop decides what is tracked.

Order matters more than it first appears. Today the numbers are parsed before Instantiate runs, and the object enters mGame only after its handler is set. I keep both: the method is called once vo is filled, and Add receives its return value. The steps inside also keep their sequence, with ToValueByBID still evaluated after the label is hidden. The template is still passed in rather than fetched inside the method, so building an item does not involve loading anything.

Take an entry whose second and third fields are "200" and "5". Under the present lines vo.id is 200 and vo.num is 5, and the loop produces one item at scale one with a 95 by 95 collider, a hidden name and OnClickItem as its handler, then adds it to mGame. Under the new lines the same vo goes to CreateGoodsItem, which returns an object set up identically, and mGame again grows by one. If the third field is "x", int.Parse throws before any object is instantiated, both now and afterwards.

Callers are unaffected: the controller and the reward item renderer both attach this script through ScriptManager.AddScript using the name "DragonBossBattleMaxCanvas", and the new method is private. A test would probably need a running scene with the goods template available. It should pin down that two reward entries give two tracked children under the grid, that each child's drag component points at the canvas's scroll view, and that clicking an item still reaches OnClickItem.

@@ -55,27 +55,33 @@
 				vo.id = int.Parse(strings[1]);
 				vo.num = int.Parse(strings[2]);
 
-				GameObject item = Instantiate(go) as GameObject;
-				item.transform.parent = mGrid.transform;
-				item.transform.localScale = Vector3.one;
-				// Each item passes drags on to the canvas's scroll view, so dragging over an item
-				// still scrolls the list.
-				UIDragScrollView drag = item.AddComponent<UIDragScrollView>();
-				drag.scrollView = mDrag.scrollView;
-
-				UIGoodsItemRenderer _item = item.GetComponent<UIGoodsItemRenderer>();
-				item.GetComponent<BoxCollider>().size = new Vector2(95,95);
-
-				UnityHelper.GetLabel(item, "Name").gameObject.SetActive(false);
-				_item.Data = vo.ToValueByBID();
-				_item.eventHandler = OnClickItem;
-				mGame.Add(item);
-
+				mGame.Add(CreateGoodsItem(go, vo));
 			}
 
 			// Asks the grid to lay out the new children on its next update.
 			mGrid.repositionNow = true;
 		}
+	}
+
+	// Builds one goods item under the grid for the given reward. The caller has to keep the
+	// returned object so that it can be destroyed later.
+	private GameObject CreateGoodsItem(GameObject prefab, ResourceValue reward)
+	{
+		GameObject item = Instantiate(prefab) as GameObject;
+		item.transform.parent = mGrid.transform;
+		item.transform.localScale = Vector3.one;
+		// Each item passes drags on to the canvas's scroll view, so dragging over an item
+		// still scrolls the list.
+		UIDragScrollView drag = item.AddComponent<UIDragScrollView>();
+		drag.scrollView = mDrag.scrollView;
+
+		UIGoodsItemRenderer _item = item.GetComponent<UIGoodsItemRenderer>();
+		item.GetComponent<BoxCollider>().size = new Vector2(95,95);
+
+		UnityHelper.GetLabel(item, "Name").gameObject.SetActive(false);
+		_item.Data = reward.ToValueByBID();
+		_item.eventHandler = OnClickItem;
+		return item;
 	}
 
 	private void OnClickItem(string type,object data)
